A click on the switch while its knob is still sliding does nothing: the new value is thrown away on the next frame, so a player who corrects a mis-tap straight away ends up with the wrong setting. I want such a change, whether clicked or set on m_value from code, to be kept. The knob and check mark should turn round smoothly from where they are, and the way back should take only as long as the slide has already run. Throughout, the knob should stay between its two resting places, whichever side it was laid out on.

The switch keeps two flags: m_value is what the player or the code wants, and m_prevValue is what is being shown. At rest, Update compares them, and a difference starts a slide by setting m_animationTime to ANIMATION_TIME_MAX, 0.2 seconds. While that time runs down, the other branch takes over, and its first statement assigns m_prevValue back to m_value. That single assignment is why a click in mid-slide is lost: OnClick flips m_value, and the next Update flips it back before anything looks at it.

The loss matters because quick second taps are what people do when they hit a switch by mistake. The options code copies m_value into a saved-style flag, GameStateManager.g_liveSeFlag, so what the switch keeps is what the game uses. Depending on when that copy is taken, the caller could probably even pick up the flipped value in the short gap before Update withdraws it. Keeping the change removes that disagreement, because m_value no longer reverts by itself.

Simply dropping the assignment is not enough. The sliding branch picks its direction from m_value, so the knob would change direction but m_animationTime would go on counting down the old slide. A knob that had covered three quarters of the way would move back by only a quarter of it, then start a full slide from the middle, run past its resting place and then jump. The remaining time has to change together with the direction.

The slide is linear, which makes the right value easy to find. If some time is left, the time already run is ANIMATION_TIME_MAX minus that, and it is exactly what the knob needs to get back to the side it left. So on a change in mid-slide I swap the time left for the time run, latch m_prevValue, and carry on. Queuing the click until the slide ends would also keep the value, but the knob would visibly finish a movement the player has already cancelled, so I prefer turning round.

The present movement adds a step to the current position and alpha each frame, using the speeds m_onePosisiton and m_oneAlpha worked out in Awake. Once a slide can turn round any number of times, I would rather not depend on those sums returning to the same place. The pose follows entirely from two things, the value and the time left, so I compute it from them in one method, ShowPose. The two speeds then have no use, and their fields and the setup in Awake can go.

With a time fraction left, the on-ness of the switch is one minus that fraction when heading for on, and the fraction itself when heading for off. Position is an interpolation from -m_startPosX to m_startPosX by that number, and alpha is the number itself. Turning round swaps both the fraction and the heading, so the two swaps cancel and the pose is the same immediately before and after. That is what keeps the reversal free of a jump.

Take a knob laid out at x = 30, being switched on, with frames of 0.05 seconds. After two moving frames it stands at about 0 with alpha 0.5 and 0.1 seconds left. A click then sets m_value to false. Under the present lines the next Update restores true, moves the knob to about 15 and leaves 0.05 seconds; one more frame brings it to 30, switched on. Under the new lines the time left is still 0.1 after the swap, the frame takes it to 0.05, and the knob goes to about -15 with alpha 0.25. The following frame puts it at -30 with alpha 0, and m_value stays false.

The end of a slide also needs care. Today the last step uses the whole of Time.deltaTime: with frames of 0.03 seconds the seventh step takes the knob to about 33 and alpha to about 1.05 for a frame, before the resting branch snaps them. I stop the time left at zero, so that same frame now shows exactly 30 and 1. It also means a reversal never begins from a negative remainder, since a change arriving after the time has run out starts an ordinary full slide.

The opposite extreme is a second click right after the slide has been started, before anything has moved. The time left is then the full 0.2 seconds, the swap gives zero, and the knob stays where it was, which is correct. Two clicks between the same pair of frames cancel out in m_value before Update sees them, so nothing needs to happen. If Time.deltaTime is zero because the game is paused through the time scale, the value still follows every click even though the picture cannot move.

Deriving the position from m_startPosX also settles the case of a knob laid out on the negative side. Awake takes care to make the speed positive there, but the resting branch puts true at m_startPosX, so with a start of -30 a switch going on leaves +30, travels outward towards 90 and then jumps to -30. Interpolating between the two resting places moves it the right way without a special case. For a knob laid out on the positive side, an uninterrupted slide follows the same straight line as before.

The resting branch can call the same method, since with no time left it yields the end state exactly: interpolating at 0 or 1 gives -m_startPosX or m_startPosX. The y and z of the knob are still read from its transform and written back untouched. m_value remains a public field, OnClick still only flips it, and the header comment gains a sentence on turning round.

A play-mode test should change the value halfway through a slide and check that it persists, that the knob does not jump, and that it reaches the original side after about the time already run. It should cover both directions, a change immediately after the start, and several reversals in one slide. With uneven frame times it should also assert that x never leaves the range between the resting places and alpha never leaves 0 to 1, for a positive and a negative layout.

@@ -2,7 +2,8 @@
  * Animated on/off switch. A click flips m_value, and Update then slides the knob between +x and -x
  * of its starting position over 0.2 seconds while fading the check mark in or out. m_prevValue
  * holds the value being shown, so a change is detected by comparing the two. Init sets a value at
- * once, without animating.
+ * once, without animating. A change made during a slide turns the knob round where it is, and the
+ * way back takes as long as the slide has already run.
  */
 using UnityEngine;
 
@@ -17,26 +18,11 @@
 
     private float m_animationTime; // 動作残り時間
     const float ANIMATION_TIME_MAX = 1.0f/5.0f;
-    float m_oneAlpha; //1秒で移動する量(表示/非表示)
-    float m_onePosisiton; //1秒で移動する量(左/右)
 
     float m_startPosX;
 
     void Awake () {
         m_animationTime = 0f ;
-        if (0f < m_buttonObj.transform.localPosition.x)
-        {
-            // The knob travels from x to -x, twice |x|, in ANIMATION_TIME_MAX (0.2 s), hence the
-            // doubling: |x| = 30 gives 30/0.2*2 = 300 units per second, or 60 units over the run.
-            m_onePosisiton = m_buttonObj.transform.localPosition.x / ANIMATION_TIME_MAX;
-        }
-        else
-        {
-            m_onePosisiton = -m_buttonObj.transform.localPosition.x / ANIMATION_TIME_MAX;
-        }
-        m_onePosisiton *= 2;
-        // Alpha changes by 5 per second, so a full fade from 0 to 1 takes the same 0.2 seconds.
-        m_oneAlpha = 1f/ANIMATION_TIME_MAX;
         m_prevValue = m_value ;
         //最初のx位置
         m_startPosX = m_buttonObj.transform.localPosition.x;
@@ -90,52 +76,39 @@
             }
             else
             {
-                // At rest, the knob and alpha are snapped to their exact end state, which removes
-                // any overshoot from the last frame's deltaTime; true rests at m_startPosX and
-                // false at -m_startPosX.
-                if (m_value)
-                {
-                    m_checkMarkObj.GetComponent<UISprite>().alpha = 1f;
-                    m_buttonObj.transform.localPosition = new Vector3(
-                                                                 m_startPosX
-                                                               , m_buttonObj.transform.localPosition.y
-                                                               , m_buttonObj.transform.localPosition.z);
-                }
-                else
-                {
-                    m_buttonObj.transform.localPosition = new Vector3(
-                                                                 -m_startPosX
-                                                               , m_buttonObj.transform.localPosition.y
-                                                               , m_buttonObj.transform.localPosition.z);
-                    m_checkMarkObj.GetComponent<UISprite>().alpha = 0f;
-                }
+                // At rest no time is left, so this is the exact end state; true rests at
+                // m_startPosX and false at -m_startPosX.
+                ShowPose();
             }
         }
         else
         {
-            // Resetting m_value to the latched value discards clicks made while the animation
-            // runs.
-            m_value = m_prevValue;
-            if (m_value)
+            // A change during the slide turns the knob round. The time already run becomes the
+            // time left, which keeps the pose where it is at that moment.
+            if (m_value != m_prevValue)
             {
-                m_buttonObj.transform.localPosition = new Vector3(
-                                                        m_buttonObj.transform.localPosition.x + m_onePosisiton * Time.deltaTime
-                                                       , m_buttonObj.transform.localPosition.y
-                                                       , m_buttonObj.transform.localPosition.z);
-                m_checkMarkObj.GetComponent<UISprite>().alpha += m_oneAlpha * Time.deltaTime;
-            }
-            else
-            {
-                m_buttonObj.transform.localPosition = new Vector3(
-                                                        m_buttonObj.transform.localPosition.x - m_onePosisiton * Time.deltaTime
-                                                       , m_buttonObj.transform.localPosition.y
-                                                       , m_buttonObj.transform.localPosition.z);
-                m_checkMarkObj.GetComponent<UISprite>().alpha -= m_oneAlpha * Time.deltaTime;
+                m_animationTime = ANIMATION_TIME_MAX - m_animationTime;
+                m_prevValue = m_value;
             }
 
-            m_animationTime -= Time.deltaTime;
+            m_animationTime = Mathf.Max(0f, m_animationTime - Time.deltaTime);
+            ShowPose();
         }
 	}
+
+    /// <summary>
+    /// Places the knob and sets the check mark's alpha from m_value and the time left in the slide.
+    /// </summary>
+    void ShowPose()
+    {
+        float left = m_animationTime / ANIMATION_TIME_MAX;
+        float on = m_value ? 1f - left : left; // 0 = off, 1 = on
+
+        Vector3 pos = m_buttonObj.transform.localPosition;
+        pos.x = Mathf.Lerp(-m_startPosX, m_startPosX, on);
+        m_buttonObj.transform.localPosition = pos;
+        m_checkMarkObj.GetComponent<UISprite>().alpha = on;
+    }
 
     void OnClick(){
 
